The camera page's two image handlers, taking a photo and picking one from the gallery, are near copies of each other. Each has its own try/catch that turns failures into an alert, its own check for a cancelled (null) result, its own hand-off to the view model, and its own copy of the resize size and JPEG quality numbers. Any change to error handling or image settings has to be made twice, and the two can quietly drift apart. I want one shared path for this work, with the handlers keeping exactly the same alerts, cancel behaviour and image settings as today.

Today `Take_Photo` and `Select_Photo` each follow the same outline. A try block checks whether the platform supports the operation and shows an alert and returns if it does not. It then awaits `TakePhotoAsync` or `PickPhotoAsync` with options that share `PhotoSize.MaxWidthHeight`, `MaxWidthHeight = 1200`, `CompressionQuality = 85` and `SaveMetaData = true`, returns early on a null file, and calls `viewmodel.AddImage(file)`. A catch shows `viewmodel.error` with the exception message and `viewmodel.ok`. The two handlers really differ only in the availability check and its alert, and in which plugin call they make with which options type.

The duplication exists because both are `async void` event handlers, and each had to guard itself against unobserved exceptions. Nothing shares that guard, so the comment explaining it sits in only one of them, even though it applies to both. The magic numbers are repeated too. If someone changes `1200` in one place and forgets the other, taken and picked photos come out at different sizes.

My plan is one private `async Task AddPhotoAsync(Func<Task<MediaFile>> getPhoto)` method. It owns the try/catch, the null check and the `AddImage` call. Each handler becomes a single `await AddPhotoAsync(async () => { ... })`. The lambda does the handler-specific part: it runs the availability check, shows the alert and returns null when the feature is missing, and otherwise returns the awaited plugin result. Returning null for "not supported" means the helper's cancel path handles it, and that matches today's behaviour, because both branches ended in a plain `return` with no image added. The explanatory comments move to the helper, where they now describe both callers.

I considered passing the availability check and alert texts as separate parameters so the helper could run them itself. That needs a bool delegate, two or three strings, and still a delegate for the plugin call, which is more ceremony than the lambda. I also considered sharing one options object. That doesn't work, because `StoreCameraMediaOptions` and `PickMediaOptions` are separate types, and the camera call also sets `Directory` and `Name`. So I pull only the shared numbers into two private constants, `MaxPhotoSize` and `PhotoQuality`, declared next to the `viewmodel` field. `PhotoSize.MaxWidthHeight` and `SaveMetaData = true` stay inline, since they are enum and flag settings and not tuning values.

The exception semantics need care. Everything that used to sit inside the try, including the `CrossMedia.Current` property reads and the "no camera" `DisplayAlert`, now runs inside the lambda or inside the helper's try. The lambda is async, so a throw before its first await still lands in the returned Task. The helper awaits that Task inside its own try, so the same catch still sees it and shows the same alert. The handlers themselves stay `async void` with the same signatures, so the XAML event wiring does not change. The lambda's mixed `return null;` and `return await ...` compile because the parameter type `Func<Task<MediaFile>>` fixes the return type. `MediaFile` comes from `Plugin.Media.Abstractions`, which is already imported, and `Task` needs a `System.Threading.Tasks` import.

Two examples. First, a user opens the camera and backs out. Today `TakePhotoAsync` returns null, `file == null` triggers `return`, and `AddImage` never runs. After the change, the lambda returns that null, the helper's null check returns, and again nothing is added and no alert appears. Second, a device reports `IsPickPhotoSupported` as false. Today the user sees `viewmodel.error` with `cameraPage_noPropertyError` and the handler returns. After the change, the lambda shows the same alert and returns null, and the helper stops quietly. A throwing `PickPhotoAsync` still produces `viewmodel.error`, the exception message and `viewmodel.ok`.

Nothing outside the page is affected. The constructor taking a `Basket` is untouched, which is what `DiaryWelcomePage`, `SelectionPage` and `LongPhotoPage` rely on. The view model API used here stays the same: `AddImage`, `error`, `ok`, `noCamera` and the error-string members.

A test with a fake media implementation should cover three cases for both handlers. A returned file reaches `AddImage` exactly once. A null result adds nothing and shows no alert. An exception from the plugin call produces one error alert carrying its message. The "not available" path should show only its own alert and nothing further.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneRio.ViewModels;
 using BrivoRia.Models;
 using Plugin.Media;
@@ -22,6 +23,16 @@
         /// </summary>
         private CamaraViewModel viewmodel;
 
+        /// <summary>
+        /// Largest width or height, in pixels, that taken and picked photos are resized to.
+        /// </summary>
+        private const int MaxPhotoSize = 1200;
+
+        /// <summary>
+        /// JPEG quality, from 1 to 100, used for taken and picked photos.
+        /// </summary>
+        private const int PhotoQuality = 85;
+
         public CameraPage(Basket basket)
         {
             InitializeComponent();
@@ -36,40 +47,27 @@
         /// </summary>
         private async void Take_Photo(object sender, EventArgs e)
         {
-            // An async void handler has no caller to catch errors, so any exception escaping here
-            // would go unobserved; the catch turns it into an alert.
-            try
+            await AddPhotoAsync(async () =>
             {
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     await DisplayAlert(viewmodel.noCamera, viewmodel.cameraPage_noCameraError, viewmodel.ok);
 
-                    return;
+                    return null;
                 }
 
                 // A fixed name is given, so the plugin decides how repeat shots avoid clashing in
                 // the Images directory.
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     Directory = "Images",
                     Name = "test.jpg",
                     PhotoSize = PhotoSize.MaxWidthHeight, // Resizes the Image using MaxWidthHeight
-                    MaxWidthHeight = 1200, // Resizes the Image with aspect ratio up to this size
-                    CompressionQuality = 85, // Compresses with a quality from 1 to 100
+                    MaxWidthHeight = MaxPhotoSize, // Resizes the Image with aspect ratio up to this size
+                    CompressionQuality = PhotoQuality, // Compresses with a quality from 1 to 100
                     SaveMetaData = true
                 });
-
-                // A null file means the user cancelled the camera or picker, which is not an
-                // error.
-                if (file == null)
-                     return;
-
-                viewmodel.AddImage(file);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(viewmodel.error, ex.Message, viewmodel.ok);
-            }
+            });
         }
 
         /// <summary>
@@ -77,22 +75,37 @@
         /// </summary>
         private async void Select_Photo(object sender, EventArgs e)
         {
-            try
+            await AddPhotoAsync(async () =>
             {
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await DisplayAlert(viewmodel.error, viewmodel.cameraPage_noPropertyError, viewmodel.ok);
-                    return;
+                    return null;
                 }
 
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                 {
                     PhotoSize = PhotoSize.MaxWidthHeight, // Resizes the Image using MaxWidthHeight
-                    MaxWidthHeight = 1200, // Resizes the Image with aspect ratio up to this size
-                    CompressionQuality = 85, // Compresses with a quality from 1 to 100
+                    MaxWidthHeight = MaxPhotoSize, // Resizes the Image with aspect ratio up to this size
+                    CompressionQuality = PhotoQuality, // Compresses with a quality from 1 to 100
                     SaveMetaData = true
                 });
+            });
+        }
 
+        /// <summary>
+        /// Runs a camera or gallery request and hands the resulting image to the view model.
+        /// The photo handlers are async void and have no caller to catch errors, so any exception
+        /// escaping here would go unobserved; the catch turns it into an alert.
+        /// </summary>
+        private async Task AddPhotoAsync(Func<Task<MediaFile>> getPhoto)
+        {
+            try
+            {
+                var file = await getPhoto();
+
+                // A null file means the user cancelled the camera or picker, or the feature is
+                // unavailable and was already reported, which is not an error.
                 if (file == null)
                     return;
 
